Killing objects only get their Ids if the first object in the registry runs Start. If that first component is disabled, Start never runs and every object keeps Id 0. Objects created after the scene has started also keep Id 0. Two objects at exactly the same x and y get an order that depends on load order, which the file's own comment promises it never does.

Numbering should always cover the objects currently registered and be fully deterministic. A lookup by Id or a hit report should never see a stale or shared Id 0.

Today each instance adds itself to the static `_killingLevelObjects` list in Awake. In Start, only the instance that sits at index 0 sorts the list and writes `Id = index + 1` for every entry. Everything therefore depends on one particular component reaching Start after all the others have run Awake. That works for a plain scene where every object is active and enabled, but it breaks in two ordinary cases.

The first case is a disabled component. Unity still runs Awake on an active GameObject whose script is disabled, so the object lands in the list. It may well land at index 0. Start is never called for a disabled component, though, so the `this == _killingLevelObjects[0]` check never succeeds and nobody numbers anything. Every object keeps Id 0.

The second case is an object that arrives later, from an instantiated prefab or a part of the level loaded afterwards. By the time its Awake runs, the head has already numbered the list. Its own Start fails the head check, so it keeps Id 0.

In both cases `OnTriggerEnter2D` reports `HitByKillingLevelObject(0, ObjectType)`. `GetKillingLevelObject(0)` then returns whichever zero-Id object comes first in the list, not necessarily the one that was hit. The summary on that method even claims it returns null while every Id is still 0. That is not what the loop does, because `Id == id` matches 0 just fine.

Here is a concrete case. Three objects sit at (1,9), (2,5) and (2,7), and their Ids come out as 1, 2 and 3. A fourth object is spawned later at (0,0) and gets Id 0. If a second late object also arrives, both have Id 0 and the lookup cannot tell them apart. Player takes `Repawntime`, `ObjectType` and the sound from whatever comes back, so the wrong object's respawn time and kill text would be used.

Ties are the other weakness. The comparator checks x for equality within `float.Epsilon` and then returns the y comparison. Two objects at exactly the same x and y compare as 0, and `List.Sort` is not stable, so their relative order depends on registration order and the sort internals. The header comment promises that Ids depend only on layout, and for that case they do not. Two players whose scenes registered the objects in different orders could disagree about which object carries which Id.

I want numbering to be a lazy, on-demand step rather than a one-shot job owned by the list head. A static dirty flag is set in Awake. A static helper checks the flag, and if it is set, clears it, sorts the list and writes 1-based Ids into a private backing field. Start calls the helper on every instance, not just the head, so a disabled first entry no longer blocks anything: any other object's Start does the work. Only the first call after a change does real work; the rest return at once.

`GetKillingLevelObject` calls the helper before searching, and the `Id` getter calls it too. An object that joined after the others started is numbered the moment anyone reads its Id, for example in `OnTriggerEnter2D`, or looks it up. The public setter stays, because the property is public and other code may assign it. A value set that way is simply overwritten by the next renumbering, just as the Start loop overwrote it before.

I considered an alternative the code itself invites. Late objects could be given the next free Id, `Count` or highest plus one, without touching the others. That would keep existing Ids stable, but it makes the newcomer's Id depend on spawn order, which is exactly what the layout-based numbering exists to avoid. A full re-sort keeps the promise that the Id is a pure function of the current set of objects. Since the other player probably builds the same set from the same layout, both sides should arrive at the same numbers. With a re-sort, the late object at (0,0) becomes Id 1 and the original three become 2, 3 and 4.

Removal does not set the flag. Destroying an object should not silently shift the Ids of the survivors in the middle of a round. The gap it leaves is harmless for a linear search. If something joins later, the re-sort closes the gap anyway. `ClearKillingLevelObjectList`, which the pre-game scene calls, empties the list and also clears the flag, so the next level starts clean and its first Awake marks it dirty again.

For ties, the comparator now goes x (same `float.Epsilon` test as before), then y, then z, then the hierarchy path. The path is built from the root down as name plus sibling index, for example "Level[0]/Spikes[2]". Including the sibling index means identically named siblings still differ. Two spikes at (3,4,0) under the same parent at sibling indices 2 and 5 compare as "Level[0]/Spikes[2]" against "Level[0]/Spikes[5]" by `string.CompareOrdinal`, so the one at index 2 always sorts first.

Ordinal comparison treats "[10]" as less than "[2]". That is not numeric order, but it is fixed for a given scene, and determinism is all that matters here. A `ReferenceEquals` shortcut returns 0 when an object is compared with itself. The existing examples still hold: (2,5) sorts before (2,7), and both sort after (1,9). Neither the old y rule nor the x rule changes for distinct positions. Because the sort now runs from a static helper, `SortKillingObjects` becomes static and the comparison moves to a named static method.

`IsKillingLevelObject` treats anything below `LEVELKILLOBJECTHIGHESTID` as a level object. If the registry ever held 10000 or more objects, Ids would spill into the range Player treats as something else. I add an `Assert.IsTrue` on `Count < LEVELKILLOBJECTHIGHESTID` before numbering, using the `UnityEngine.Assertions` import the file already has. In builds where assertions are compiled out it costs nothing.

The flag is cleared before sorting. Nothing inside the comparator reads `Id`, but clearing first means that even if something did, it could not recurse into another sort. The loop in `GetKillingLevelObject` reads `_id` directly, since the helper has just run.

Comments need to follow the new behaviour. The header block now describes lazy renumbering and the tie-breakers. The comment in Start no longer talks about the head doing the numbering. The summary on `GetKillingLevelObject` drops the incorrect claim about Id 0.

Several things should be pinned down by tests. Three objects at (1,9), (2,5) and (2,7) must still get 1, 2 and 3. If the component at index 0 is disabled, the others must still end up numbered. An object instantiated after Start must receive a non-zero Id and shift the others according to its position. Two objects at an identical position must get the same Ids regardless of which registered first. Destroying one object must leave the other Ids untouched. After `ClearKillingLevelObjectList`, a fresh set must number from 1 again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of every live killing object: each one adds itself in Awake and removes
- * itself in OnDestroy. On Start, the object at the head of the list sorts the whole list by
- * position and gives out 1-based Ids, so Ids depend only on layout and not on load order. A
- * trigger hit on the local player sends this object's Id and ObjectType to the Player.
+ * itself in OnDestroy. Whenever an object has joined the registry since the last numbering, the
+ * whole list is sorted by position (with z and hierarchy path as tie-breakers) and given 1-based
+ * Ids again, so Ids depend only on the current layout and not on load order or on which object
+ * happens to start first. Numbering runs from Start, from GetKillingLevelObject and from reading
+ * Id. A trigger hit on the local player sends this object's Id and ObjectType to the Player.
  * OnPlayerKilledBy later plays the matching hit or block sound on the object that
  * GetKillingLevelObject finds by Id.
  */
@@ -24,7 +26,25 @@
         /// ClearKillingLevelObjectList.
         /// </summary>
         private static List<KillingLevelObject> _killingLevelObjects = new List<KillingLevelObject>();
-        public int Id { get; set; }
+        /// <summary>
+        /// Set when an object joins the registry and cleared once the list has been sorted and
+        /// numbered. Removals leave it alone, so destroying an object never shifts other Ids.
+        /// </summary>
+        private static bool _idsDirty = false;
+        private int _id;
+        /// <summary>
+        /// 1-based position in layout order. Reading it first brings the numbering up to date, so
+        /// an object that joined after the others started still reports a real Id.
+        /// </summary>
+        public int Id
+        {
+            get
+            {
+                EnsureIdsAssigned();
+                return _id;
+            }
+            set { _id = value; }
+        }
         public KillingObjectType ObjectType;
         public float Repawntime;
         /// <summary>
@@ -36,21 +56,38 @@
         internal void Awake()
         {
             _killingLevelObjects.Add(this);
+            _idsDirty = true;
         }
 
         internal void Start()
         {
-            // Unity runs Awake on scene objects before any Start, so the list is complete here and
-            // only its first entry does the numbering. For example, three objects get Ids 1, 2 and
-            // 3 in sorted order.
-            if (this == _killingLevelObjects[0])
-            {
-                SortKillingObjects();
-
-                for (int index = 0; index < _killingLevelObjects.Count; index++)
-                {
-                    _killingLevelObjects[index].Id = index + 1;
-                }
+            // Every object asks for the numbering, not only the head of the list: a disabled
+            // component never gets Start, and objects created after the scene loaded join late.
+            // Only the first call after a change does any work.
+            EnsureIdsAssigned();
+        }
+
+        /// <summary>
+        /// Sorts and renumbers the registry if an object joined since the last numbering. For
+        /// example, three objects get Ids 1, 2 and 3 in sorted order; a fourth that joins later
+        /// left of all of them becomes 1 and the others move to 2, 3 and 4.
+        /// </summary>
+        private static void EnsureIdsAssigned()
+        {
+            if (!_idsDirty)
+            {
+                return;
+            }
+            _idsDirty = false;
+
+            SortKillingObjects();
+
+            Assert.IsTrue(_killingLevelObjects.Count < LEVELKILLOBJECTHIGHESTID,
+                "Too many killing level objects for the id range below LEVELKILLOBJECTHIGHESTID");
+
+            for (int index = 0; index < _killingLevelObjects.Count; index++)
+            {
+                _killingLevelObjects[index]._id = index + 1;
             }
         }
 
@@ -61,32 +98,74 @@
 
         internal void OnDestroy()
         {
+            // Removal does not renumber; the remaining Ids stay as they are until something joins.
             _killingLevelObjects.Remove(this);
         }
 
-        private void SortKillingObjects()
-        {
-            _killingLevelObjects.Sort(new Comparison<KillingLevelObject>((a, b) =>
-                {
-                    // X values equal within float.Epsilon fall back to y order. For example, (2,5)
-                    // sorts before (2,7), and both sort after (1,9).
-                    if (Math.Abs(a.transform.position.x - b.transform.position.x) < float.Epsilon)
-                    {
-                        return a.transform.position.y.CompareTo(b.transform.position.y);
-                    }
-                    return a.transform.position.x.CompareTo(b.transform.position.x);
-                }));
-        }
-
-        /// <summary>
-        /// Linear search by Id. It returns null when nothing matches, including before Start has
-        /// numbered the objects, while every Id is still 0.
+        private static void SortKillingObjects()
+        {
+            _killingLevelObjects.Sort(new Comparison<KillingLevelObject>(CompareByLayout));
+        }
+
+        /// <summary>
+        /// Orders by x, then y, then z, then hierarchy path. X values equal within float.Epsilon
+        /// fall back to y order. For example, (2,5) sorts before (2,7), and both sort after (1,9).
+        /// Two objects at the very same position are told apart by their path in the scene, so
+        /// the order never depends on which one registered first.
+        /// </summary>
+        private static int CompareByLayout(KillingLevelObject a, KillingLevelObject b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return 0;
+            }
+
+            Vector3 posA = a.transform.position;
+            Vector3 posB = b.transform.position;
+
+            if (Math.Abs(posA.x - posB.x) < float.Epsilon)
+            {
+                int result = posA.y.CompareTo(posB.y);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = posA.z.CompareTo(posB.z);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return string.CompareOrdinal(GetHierarchyPath(a.transform), GetHierarchyPath(b.transform));
+            }
+            return posA.x.CompareTo(posB.x);
+        }
+
+        /// <summary>
+        /// Builds a path such as "Level[0]/Spikes[3]" from the root down, using each transform's
+        /// name and sibling index so that equally named siblings still differ.
+        /// </summary>
+        private static string GetHierarchyPath(Transform transform)
+        {
+            string path = transform.name + "[" + transform.GetSiblingIndex() + "]";
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "[" + parent.GetSiblingIndex() + "]/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Linear search by Id. Objects that joined since the last numbering are numbered first,
+        /// so the search never sees a placeholder Id. It returns null when nothing matches.
         /// </summary>
         public static KillingLevelObject GetKillingLevelObject(int id)
         {
+            EnsureIdsAssigned();
             for (int index = 0; index < _killingLevelObjects.Count; index++)
             {
-                if (_killingLevelObjects[index].Id == id)
+                if (_killingLevelObjects[index]._id == id)
                 {
                     return _killingLevelObjects[index];
                 }
@@ -97,6 +176,7 @@
         public static void ClearKillingLevelObjectList()
         {
             _killingLevelObjects.Clear();
+            _idsDirty = false;
         }
 
         public AudioClip hitClip;
